On the cash movement receipt, a long concept or supplier name goes out as one line however wide the paper is, so words can be chopped mid-word at the edge. Long texts should continue on further lines, breaking between words, so that the receipt stays readable.

The PROVEEDOR and CONCEPTO lines are each built as a label plus the value from dtfac plus one line break, with no regard for length. A concept is probably free text typed by a cashier, so it can easily exceed the receipt width, which mar probably holds. What happens past that width is then left to the printing side, and a printer that simply fills its columns splits words wherever the line ends.

I want to wrap these two values at the last space that still fits in mar. Cutting the text off at mar would be shorter to write, but it loses part of the reason for the movement, which is what the receipt is meant to record. Padding does not help either, since it only lengthens short text. The label has to be counted in the width, so I pass label and value together to a small private helper next to ImprimirMovimientoCaja. That method's signature stays as it is, so the cash form that passes an id with "entrada" or "salida" is unaffected.

Take a width of 39 and the concept "PAGO DE ARRIENDO DEL LOCAL CORRESPONDIENTE AL MES DE MARZO". Today the line is 68 characters long, and a 39-column printer would break it after the "CO" of the long word. With wrapping, the first line is "CONCEPTO: PAGO DE ARRIENDO DEL LOCAL", 36 characters, and the second is "CORRESPONDIENTE AL MES DE MARZO", 31 characters. A short "CONCEPTO: BASE" comes out exactly as now.

A few cases need care. A single word longer than the width has no space to break at, so it is cut at the width; otherwise the loop would never advance. Trailing spaces must not count, or a padded value would produce an empty extra line. Line breaks already in the value should survive, with each piece measured separately. A test should pin down text of exactly the width staying on one line, one character more moving the last word down, an overlong word, and a value with its own line break.

@@ -30,6 +30,28 @@
     {
 
 
+        // Splits a text into lines of at most ancho characters, breaking at spaces. Line breaks
+        // already in the text are kept, and a word longer than ancho is cut at that width.
+        private static string AjustarTextoMovimientoCaja(string texto, int ancho)
+        {
+            string resultado = "";
+            foreach (string parte in texto.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                string linea = parte;
+                // Trailing spaces do not count, so they never produce an empty extra line.
+                while (linea.TrimEnd().Length > ancho)
+                {
+                    int corte = linea.LastIndexOf(' ', ancho);
+                    if (corte <= 0)
+                        corte = ancho;
+                    resultado = resultado + linea.Substring(0, corte) + Environment.NewLine;
+                    linea = linea.Substring(corte).TrimStart();
+                }
+                resultado = resultado + linea + Environment.NewLine;
+            }
+            return resultado;
+        }
+
         public static void ImprimirMovimientoCaja(string Numero,string TipoMovimiento)
         {
 
@@ -202,10 +224,10 @@
                         // matched a row in Proveedores.
                         if (dtfac.Rows[0]["proveedor"].ToString()!="")
                         {
-                            reporteimp.Text = reporteimp.Text + "PROVEEDOR: " + dtfac.Rows[0]["proveedor"].ToString() + Environment.NewLine;
+                            reporteimp.Text = reporteimp.Text + AjustarTextoMovimientoCaja("PROVEEDOR: " + dtfac.Rows[0]["proveedor"].ToString(), mar);
                         }
 
-                        reporteimp.Text = reporteimp.Text + "CONCEPTO: " + dtfac.Rows[0]["concepto"].ToString() + Environment.NewLine;
+                        reporteimp.Text = reporteimp.Text + AjustarTextoMovimientoCaja("CONCEPTO: " + dtfac.Rows[0]["concepto"].ToString(), mar);
 
 
 
